The subscript and Bengali-digit helpers treat every digit alike. A coefficient such as the 2 in "2H2O", or the 5 in "CuSO4·5H2O", is lowered as if it counted atoms. Digits inside a rich-text tag, such as a colour or size value, are rewritten too, which breaks the tag. Subscripting text that is already subscripted nests the markup. Only digits directly after a Latin letter or closing bracket should be lowered, and both helpers should leave tags and existing subscripts or superscripts intact. Plain formulas and plain numbers must give the same text as today, because learners read this notation literally.

I start with what Sub does now. It walks the string one character at a time, and whenever it meets an ASCII digit it opens a sub element, copies the whole run of digits and closes the element. It never looks at what stands in front of the run. For a bare formula such as "Ca3(PO4)2" that is correct, because every number there counts the symbol or group before it.

The assumption fails once a number means something else. In chemical notation a number in front of a formula counts whole molecules and sits on the line at full size. Sub("2H2O") currently returns "<sub>2</sub>H<sub>2</sub>O", so the coefficient is drawn like an atom count. A hydrate has the same problem: "CuSO4·5H2O" comes back as "CuSO<sub>4</sub>·<sub>5</sub>H<sub>2</sub>O". In a lesson about reading formulas, that is the wrong thing to teach.

The second fault is that neither Sub nor Bn knows what a tag is, although Sub itself produces tags. Given "<color=#6EE7B7>H2O</color>", Sub inserts sub elements around the 6 and both 7s of the colour value, and the opening tag is no longer a tag. Bn does the equivalent damage by swapping digits: "<size=80>3</size>" becomes "<size=৮০>৩</size>", whose size value is no longer written in the digits a markup parser expects.

The third fault is a variant of the second. Sub cannot be applied to text that already contains its own output. Sub("H<sub>2</sub>O") gives "H<sub><sub>2</sub></sub>O", because the digit inside the element looks like any other digit. RadLabel output has the same weakness, and there it also affects the magnitude inside the superscript that Charge builds.

None of this goes wrong for the calls I know of. The compound pills pass Sub a formula from the compound table, the radical pills go through RadLabel, and the answer pills call Bn with a small integer. Those inputs must keep giving exactly the same text. The fault lies in what the helpers do with the next reasonable input, a coloured formula or a molecule count, so the correction belongs in the helpers and not at each call.

For Sub, the rule I want comes from the notation itself. A digit run is a subscript when it directly follows a Latin letter, a closing parenthesis or a closing square bracket. At the start of the string, after a space, after a middle dot or after a plus sign, it is an ordinary number and is copied as it is. I prefer this to special handling of a leading coefficient, because a check on the first character alone would still lower the 5 in the hydrate.

I restrict letters to A to Z in both cases and do not use char.IsLetter. That method also accepts Bengali letters, so a digit typed straight after a Bengali word would be lowered. Element symbols are always Latin, so the narrow test is the accurate one. The consequence is that a digit following a Bengali letter, which is lowered today, stays on the line.

Tags need to be transparent to that rule, not merely skipped. In "<b>H</b>2O" the character just before the 2 is the closing angle bracket, yet the 2 still belongs to H. So Sub remembers the last character it saw outside any tag and tests that one. It also remembers whether it is between an opening sub or sup tag and its closing tag, and while it is, it copies digits without wrapping them. That makes a second pass over Sub or RadLabel output harmless.

Both helpers need the same answer to the question of where a tag ends, so I want one small private scan for it. The alternative is a regular expression, but the file already works character by character with StringBuilder, and a pattern would not make the rule clearer. The scan accepts an angle bracket only when a Latin letter, a slash or a hash follows, and only when a closing bracket comes before another opening one. The hash is there because the short colour form of rich text begins that way.

Those conditions matter because a less-than sign can also appear in ordinary text. In "3 < 5" the sign is followed by a space, so it is not a tag and Bn still returns "৩ < ৫". In "3<5" it is followed by a digit, with the same outcome. An unclosed "<b 12" finds no closing bracket, so it is treated as plain text, and Bn converts its digits as it does now.

With the new rule, Sub("2H2O") traces like this. At the 2 there is no earlier character, so it is copied plainly. H is copied and remembered, the next 2 follows H and is wrapped, and O is copied. The result is "2H<sub>2</sub>O". The coloured example becomes "<color=#6EE7B7>H<sub>2</sub>O</color>", with the opening tag copied whole. For Bn, "<size=80>3</size>" becomes "<size=80>৩</size>".

I deliberately do not make Bn skip the contents of sub elements. The comment in its body says that calling it after Sub still works and gives "H<sub>২</sub>O", and something may probably depend on that. Only the characters between angle brackets are protected, so text inside the element is converted as before. The step back at the end of a digit run also stays, since the loop still needs to land on the character after the run.

One use deserves a check before this goes in. If some code calls Sub with only a number, meaning to append a lowered count to a symbol it has already written, that number would now stay on the line, because nothing precedes it. That is probably not how Sub is used, since its parameter is a formula, but a search for its callers settles it. Null input still throws in both helpers, as the first thing each loop reads is the string's length.

Tests should fix the unchanged cases first: "Ca3(PO4)2", "C12", the empty string, and the label for SO4 with charge -2. Then they should cover "2H2O", "CuSO4·5H2O", a formula inside a colour tag, "<b>H</b>2O", and the fact that applying Sub twice equals applying it once. For Bn I would pin a plain number, a size tag, "3 < 5", and the output of Sub, so that both the protection and its limits are recorded.

@@ -4,7 +4,8 @@
  * numbers into markup. The data sits in constants, parallel string arrays and arrays of small
  * structs, and several tables link to each other by string keys or indices. ElName and Real are
  * lookups that map strings to display text. Sub, Charge and RadLabel build HTML-style subscript
- * and superscript markup, and Bn swaps ASCII digits for Bengali ones. The class has no instance
+ * and superscript markup, and Bn swaps ASCII digits for Bengali ones. Sub and Bn both copy any
+ * markup tag in their input through untouched. The class has no instance
  * state; each helper depends only on its argument.
  */
 using System;
@@ -306,8 +307,12 @@
         };
 
         /// <summary>
-        /// Wraps each run of ASCII digits in a `&lt;sub&gt;` element and copies every other
-        /// character as-is. "Ca3(PO4)2" becomes
+        /// Wraps a run of ASCII digits in a `&lt;sub&gt;` element when it counts the symbol or
+        /// group before it, that is, when it directly follows a Latin letter, ')' or ']'. Any
+        /// other number is copied as-is, so the coefficient in "2H2O" and the 5 in "CuSO4·5H2O"
+        /// stay on the line. Tags are copied whole and do not separate a number from its symbol,
+        /// and digits already inside sub or sup markup are not wrapped again.
+        /// "Ca3(PO4)2" becomes
         /// "Ca&lt;sub&gt;3&lt;/sub&gt;(PO&lt;sub&gt;4&lt;/sub&gt;)&lt;sub&gt;2&lt;/sub&gt;".
         /// Multi-digit runs stay together, so "C12" gives "C&lt;sub&gt;12&lt;/sub&gt;". An empty
         /// string returns empty, and a null argument throws on f.Length.
@@ -315,14 +320,31 @@
         internal static string Sub(string f)
         {
             var sb = new StringBuilder();
+            // prev is the last character seen outside a tag; marked is true between an opening
+            // sub or sup tag and its closing tag.
+            char prev = '\0';
+            bool marked = false;
             for (int i = 0; i < f.Length; i++)
             {
+                int end = TagEnd(f, i);
+                if (end >= 0)
+                {
+                    string tag = f.Substring(i, end - i + 1);
+                    if (tag == "<sub>" || tag == "<sup>") marked = true;
+                    else if (tag == "</sub>" || tag == "</sup>") marked = false;
+                    sb.Append(tag);
+                    i = end;
+                    continue;
+                }
                 char c = f[i];
+                char before = prev;
+                prev = c;
                 if (c >= '0' && c <= '9')
                 {
-                    sb.Append("<sub>");
+                    bool lower = !marked && (IsLatin(before) || before == ')' || before == ']');
+                    if (lower) sb.Append("<sub>");
                     while (i < f.Length && f[i] >= '0' && f[i] <= '9') sb.Append(f[i++]);
-                    sb.Append("</sub>");
+                    if (lower) sb.Append("</sub>");
                     // Steps back one place so the for loop's i++ lands on that non-digit instead
                     // of skipping it. Without this, "H2O" would lose its "O".
                     i--;
@@ -349,17 +371,58 @@
         internal static string RadLabel(Radical r) { return Sub(r.f) + Charge(r.q); }
 
         /// <summary>
+        /// True for A to Z in either case. Element symbols use only these, so Bengali letters are
+        /// left out on purpose.
+        /// </summary>
+        private static bool IsLatin(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+        /// <summary>
+        /// Returns the index of the '>' that closes the markup tag starting at i, or -1 when no tag
+        /// starts there. A tag is a '&lt;' followed at once by a Latin letter, '/' or '#', and
+        /// closed before the next '&lt;'. A plain less-than sign, as in "3 &lt; 5", is not a tag.
+        /// </summary>
+        private static int TagEnd(string s, int i)
+        {
+            if (s[i] != '<' || i + 1 >= s.Length) return -1;
+            char first = s[i + 1];
+            if (!IsLatin(first) && first != '/' && first != '#') return -1;
+            for (int j = i + 1; j < s.Length; j++)
+            {
+                if (s[j] == '>') return j;
+                if (s[j] == '<') return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Formats the integer with ToString, then converts the digits, so Bn(25) returns "২৫". A
         /// minus sign passes through unchanged.
         /// </summary>
         internal static string Bn(int v) { return Bn(v.ToString()); }
+        /// <summary>
+        /// Converts the ASCII digits of the visible text. Digits inside a tag, such as the size in
+        /// "&lt;size=80&gt;", belong to the markup and stay ASCII, while text between an opening
+        /// and a closing tag is converted like any other.
+        /// </summary>
         internal static string Bn(string s)
         {
             var sb = new StringBuilder();
             // Sub looks only for ASCII '0'–'9'. Call Sub before Bn; Bn after Sub still works,
             // giving "H<sub>২</sub>O" for "H2O".
-            foreach (char c in s)
+            for (int i = 0; i < s.Length; i++)
+            {
+                int end = TagEnd(s, i);
+                if (end >= 0)
+                {
+                    sb.Append(s, i, end - i + 1);
+                    i = end;
+                    continue;
+                }
+                char c = s[i];
                 sb.Append(c >= '0' && c <= '9' ? (char)('০' + (c - '0')) : c);
+            }
             return sb.ToString();
         }
     }
